When a payment notice is booked, the stored text says too little to find the payment again at Alipay. The order receipt remark names only the buyer account, the order log entry only our own receipt number, and a balance top-up only the amount. Please have the receipt remark also give Alipay's trade number and payment time, the order log entry the trade number, and the top-up description the buyer account, trade number and payment time. Keep today's wording in front, and leave out any item the notice does not carry. This lets staff match bookings against Alipay statements.

The need shows in the three texts written when a notice is booked. The receipt's Remark is "支付宝收款,买家帐户：" plus the posted buyer_id. The order log's LogContent is "收款，收款单号：" plus our own ReceiptBillID. The top-up description is "支付宝充值，充值金额：" plus the amount. None of them holds the number under which Alipay itself knows the payment, so somebody comparing a statement with our books has to work from buyer, amount and approximate time.

The time is only approximate because ReceiptDate and BookDate are both set from System.DateTime.Now, which is the moment the notice is handled. If a notice arrives late, the receipt gives no hint of when the buyer actually paid. The notice form carries trade_no and gmt_payment for exactly these two facts, and nothing in these texts uses them.

Top-ups are worse off than orders. The order receipt at least names the buyer account, while the top-up description has the amount and nothing about who paid at Alipay's end. I want both kinds of booking to be equally traceable, so the top-up text gets buyer_id as well as the trade number and the payment time.

I put the facts into the existing free text and leave the other fields alone. Writing gmt_payment into ReceiptDate is tempting, but that would change what the date means for anything that sorts or totals receipts by it, and it would need parsing and a fallback. TxID and similar fields probably have a meaning elsewhere already. Appending to a remark is the smallest thing that gives staff what they need, and the existing wording stays at the front, so anyone searching on the start of these texts still finds them.

The pieces are the same in each place: a label and a posted value, present or not. I therefore want one small method that turns a label and a field name into "，label：value", or into an empty string when the field is missing or blank, and a second one that joins trade number and payment time. Without that, the same emptiness test would be repeated for each item, and a notice lacking gmt_payment would leave a dangling label in the remark.

Take an order notice with buyer_id 2088001, trade_no 2013061000123 and gmt_payment 2013-06-10 09:30:15. Today the remark is "支付宝收款,买家帐户：2088001". With the new lines it becomes "支付宝收款,买家帐户：2088001，交易号：2013061000123，付款时间：2013-06-10 09:30:15". With a receipt ID of sk1, the log entry goes from "收款，收款单号：sk1" to "收款，收款单号：sk1，交易号：2013061000123". The log gets only the trade number, since it already points to the receipt that holds the rest.

For a top-up of 100 with the same posted values, the text before encoding is "支付宝充值，充值金额：100.00" today. Afterwards it continues with "，买家帐户：2088001，交易号：2013061000123，付款时间：2013-06-10 09:30:15". If the notice has none of the three fields, the result is exactly the present text. If only gmt_payment is absent, the text simply stops after the trade number. The receipt's own buyer label is different: it is written even when buyer_id is empty, and I leave that as it is.

The top-up description goes through Server.UrlEncode before it is handed on, and addPreRecPayBill takes URL-encoded values. The additions therefore have to join the text before the encoding call, otherwise the space and the colons in the payment time would go through raw. I build the whole sentence in a local variable first and encode it once. The payment time is copied as it was posted, without parsing, because it is only there to be read and compared with a statement.

The one thing that still has to be checked is room. The remark, log and description columns probably have fixed widths, and the longest text grows by the trade number, a nineteen-character time and their labels, plus the buyer account for top-ups. Encoding also multiplies the length of the Chinese characters in the top-up description, which matters if it travels in a query string. A text that no longer fits could make a booking fail that succeeds now, so I would confirm the widths before this goes live.

A test should pin down the three texts for a full notice, character by character, including the separators. It should then repeat them with gmt_payment missing, with trade_no posted as an empty string, and with all the fields absent, where the log entry and the top-up description must equal today's. For the top-up it should decode the description and compare the result with the plain sentence, which shows that the additions were encoded along with the rest. The amounts and receipt dates should come out as they do now.

@@ -5,7 +5,9 @@
  * the gateway to confirm the notify_id and compares an MD5 over the sorted form fields plus the
  * private key with the posted sign. For the three accepted trade statuses, updateAlipay writes
  * either an order receipt or a balance top-up inside one transaction and replies "success", or
- * rolls back and replies "fail".
+ * rolls back and replies "fail". The receipt remark, the order log entry and the top-up description
+ * also quote the gateway's trade number, and the receipt and top-up texts its payment time, so a
+ * booking can be matched with an Alipay statement.
  */
 using System;
 using System.Web;
@@ -115,6 +117,43 @@
         }
 
         /// <summary>
+        /// 取通知中的一个字段，拼成说明文字的后缀
+        /// </summary>
+        /// <param name="label">Label written in front of the value.</param>
+        /// <param name="fieldName">Name of the posted form field.</param>
+        /// <returns>
+        /// "，label：value", or an empty string when the notice does not carry the field, so that no
+        /// label is left without a value.
+        /// </returns>
+        private string getNoticeText(string label, string fieldName)
+        {
+            string fieldValue = Request.Form[fieldName];
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return "";
+            }
+            return "，" + label + "：" + fieldValue;
+        }
+
+        /// <summary>
+        /// 支付宝交易号，用于和支付宝账单核对
+        /// </summary>
+        private string getTradeNoText()
+        {
+            return getNoticeText("交易号", "trade_no");
+        }
+
+        /// <summary>
+        /// 支付宝交易号和付款时间
+        /// </summary>
+        private string getTradeText()
+        {
+            // gmt_payment is when the buyer paid, which can be earlier than the time this notice
+            // is handled. It is copied as posted.
+            return getTradeNoText() + getNoticeText("付款时间", "gmt_payment");
+        }
+
+        /// <summary>
         /// 更新支付宝支付状态
         /// </summary>
         private void updateAlipay()
@@ -142,7 +181,9 @@
                     billObj.ReceiptAmount = dePrice;
                     billObj.PaymentType = payObj.PaymentName;
                     string strAlipayUser = Request["buyer_id"];
-                    billObj.Remark = "支付宝收款,买家帐户：" + strAlipayUser;
+                    // ReceiptDate below is the handling time, so the gateway's own payment time is
+                    // kept in the remark.
+                    billObj.Remark = "支付宝收款,买家帐户：" + strAlipayUser + getTradeText();
                     billObj.Receipter = payNotifyObj.MemberID;
                     billObj.ReceiptDate = System.DateTime.Now;
                     billObj.BookDate = System.DateTime.Now;
@@ -167,7 +208,8 @@
                     orderObj.Handler = payNotifyObj.MemberID;
                     // The log entry quotes billObj.ReceiptBillID, so that ID has to be assigned
                     // before this line.
-                    orderObj.LogContent = "收款，收款单号：" + billObj.ReceiptBillID;
+                    // The payment time is left to the receipt that the entry points to.
+                    orderObj.LogContent = "收款，收款单号：" + billObj.ReceiptBillID + getTradeNoText();
 
                     billBll.Insert(tm, billObj);
                     payBll.Insert(tm, payLogObj);
@@ -201,7 +243,12 @@
                     int isDeposit = 2;
                     string paymentID = Server.UrlEncode(payObj.PaymentID);
                     decimal preReceiveSum = dePrice;
-                    string description = Server.UrlEncode("支付宝充值，充值金额：" + preReceiveSum.ToString("0.00"));
+                    // The whole text is put together first, so that the posted values are encoded
+                    // along with the rest.
+                    string topUpText = "支付宝充值，充值金额：" + preReceiveSum.ToString("0.00");
+                    topUpText += getNoticeText("买家帐户", "buyer_id");
+                    topUpText += getTradeText();
+                    string description = Server.UrlEncode(topUpText);
                     bool isBook = true;
 
                     // addPreRecPayBill is also called without tm and takes the URL-encoded values
